Several Common rules are each checked by only one or two examples, though the test comments state them fully:

- case-insensitive extensions and file kinds that never overlap
- a week numbered 1 for Monday through 7 for Sunday
- width counting of non-ASCII text
- zero parts dropped from time differences
- the eight-character, three-kind password rule
- GetBool's handling of case and of 0

A regression in a neighbouring case, such as a Wednesday, an upper-case ".MP4" or a seven-character password, would pass unnoticed. These rules should be pinned by data-driven cases covering each stated behaviour. Every existing check must be kept.

The tests check one behaviour per method. Each method holds a handful of hand-picked asserts, and the comment above them states a general rule. GetWeekNum_RunsMondayToSunday explains that a week runs from 1 for Monday to 7 for Sunday. It checks only those two ends, with 14 December 2026 giving 1 and 13 December 2026 giving 7. The five weekdays in between are never asked for. An implementation that mapped Wednesday wrongly, for example by an off-by-one in the cast from DayOfWeek, would pass.

The same gap shows in the other rule-heavy tests. FileKinds_GoByExtension says that only the extension counts, in any case, and that a name without an extension matches no kind. It checks case-insensitivity only for images ("photo.JpG") and PDFs ("a.PDF"). It checks the extension-less name only against IsImage. Among the kinds, only IsText is shown rejecting another kind's extension. CheckPwd_NeedsEightCharactersOfThreeKinds states a two-part rule, at least eight characters and three of four kinds. It has no case with exactly seven characters of three kinds. It also never tries upper case plus digits without lower case, so a regression that treated upper and lower case as one kind would not fail.

Several of these are pure input-to-output tables, so xunit's Theory with InlineData is the natural tool. The file already imports Xunit, so no new import is needed. Each existing assert becomes one row, and new rows extend the table. That keeps every current check: the same calls with the same arguments and the same expected values, only spread over rows. Each row also reports on its own when it fails. Today the first failing assert in a Fact hides every assert after it.

InlineData cannot hold a DateTime or a decimal, because attribute arguments must be compile-time constants. For GetWeekNum I pass the day of December 2026 as an int and build the date inside the test. For the conversions, the decimal asserts (1.5m from "1.5", 0m from "x") stay in the Fact. The GetString checks and GetBool(1) stay there too, because those pass an int where the theories pass strings. The Fact gains GetBool(0). The comment says GetBool takes "the number 1", and 0 is the obvious number it should not take. GetInt moves to a theory with string input and gains "-7" and "". Both follow from "bad or null input gives zero" and from ordinary integer parsing. GetBool moves to a theory with string input and gains "true", "True" and "false". The comment already claims TRUE is taken in any case, yet only the upper-case spelling is tried.

I keep the GetBool and GetInt theories typed as string on purpose. The existing calls GetBool(null), GetInt(null) and GetBool(1) compile. That suggests parameters of type object, or at least overloads that resolve cleanly. A string argument compiles whichever of those holds. An object-typed theory parameter could fail to compile if the helpers turn out to be overloaded on string and int. That is why the int case stays in the Fact, called exactly as today.

For the width helpers I split the test in two: a GetLength theory and a PadRight theory, both keeping '*' as the padding character. The new GetLength rows are "abc" giving 3, "中文" giving 4 and "a中b文" giving 6. Each follows from the one-per-ASCII, two-per-non-ASCII rule and checks that mixed text is counted per character. The new PadRight rows cover the boundaries of the width comparison:

- "abc" at width 3 is already exactly wide enough and must come back unchanged.
- "" at width 3 gives "***".
- "中" at width 1 is wider than asked and comes back unchanged, which is the existing "abcdef" at 3 rule applied to non-ASCII.
- "中" at width 3 needs one star, giving "中*". This is the case that goes wrong if padding counts characters rather than width. Under character counting it would come out as "中**".

The file-kind theory takes a name and five expected booleans, one per helper, and asserts all five on every row. That pins the "only one kind" expectation that IsText("a.pdf") hints at, for every kind at once. Rows cover lower and upper case for each kind: "a.mp4"/"a.MP4", "a.wav"/"a.WAV", "a.pdf"/"a.PDF" and "a.txt"/"a.TXT". There is also "PHOTO.jpg" next to the existing "photo.JpG". The extension-less "photo" now expects false from all five helpers, not just IsImage. I also add "notes.txt.jpg" as an image and not text. The comment's claim that only the extension counts means the final extension alone decides. A helper that merely searched the name for ".txt" would wrongly call it text.

For the week the table runs from Sunday 13 December to Sunday 20 December 2026. The comment already says the 14th is a Monday, and 2026 begins on a Thursday, which agrees. So the rows are 13→7, 14→1, 15→2, 16→3, 17→4, 18→5, 19→6 and 20→7. Covering both Sundays shows that 7 comes up on either side of the Monday, not just once. Under the present lines only the 13th and 14th are checked. A helper returning, say, 4 for the 16th would go unnoticed today and fails the 16th row under the new table.

TimeDiff keeps its three rows and gains four that exercise the "zero parts are dropped" rule from other angles:

- 10:00:00 to 10:00:05 gives "5秒", with only seconds left.
- 10:00:00 to 10:20:00 gives "20分", with only minutes and no trailing seconds.
- 10:00:00 on the 1st to 12:00:00 on the 3rd gives "2天2小时", with leading parts kept and trailing ones dropped.
- 10:00:00 on the 1st to 11:01:01 on the 2nd gives "1天1小时1分1秒", with all four parts present.

The unit texts 天, 小时, 分 and 秒 are exactly those in the existing expected strings. The empty-end row stays as it is.

The password table keeps the five existing cases and adds:

- "ABCDEFG1" is false, because it has only upper case and digits, which are two kinds.
- "Abcdef1" is false, with three kinds but seven characters. It sits just below the eight-character limit where "Abcdefg1" sits exactly on it.
- "ABCdef1!" is true, using all four kinds.
- "ABCDEF1!" is true, with three kinds and no lower case. This shows the kinds may be any three of the four.
- "12345678" is false, with one kind.
- "Abcdefgh" is false, with two kinds at full length.
- "" is false.

Together with the existing "Ab1!", this probes the length limit from both sides and the kind count from one to four.

I considered adding rows for things the comments do not state, such as which further extensions each kind accepts or what TimeDiff returns for equal times. I leave those out. The tests describe the documented contract, and guessing at the implementation's lists would add rows that might be wrong for reasons unrelated to any rule. Every new row follows from a rule already written in the comments or from simple arithmetic on it.

The remaining tests do not change, and the non-table tests keep their Fact form. That covers the copying, image, Base64, SQL quoting, expression, zip, timestamp and HTTP tests. Several of them take objects, images or servers that InlineData cannot carry.

Finally, I update the comments to match. The conversions comment now says why the decimals stay in the Fact. The week comment names both Sundays. The file-kind comment adds that an extension belongs to one kind only. The other comments keep their wording.

@@ -69,19 +69,38 @@
         [Fact]
         public void Conversions_AreNullAndTextSafe()
         {
-            // Bad or null input gives an empty string, zero or false instead of throwing; GetBool
-            // takes TRUE in any case and the number 1, but not yes.
+            // Bad or null input gives an empty string or zero instead of throwing. Decimals cannot
+            // stand in InlineData, so they are checked here; GetBool takes the number 1 but not 0.
             Assert.Equal("", Common.GetString(null));
             Assert.Equal("12", Common.GetString(12));
             Assert.Equal(1.5m, Common.GetDecimal("1.5"));
             Assert.Equal(0m, Common.GetDecimal("x"));
-            Assert.Equal(42, Common.GetInt("42"));
-            Assert.Equal(0, Common.GetInt("abc"));
-            Assert.Equal(0, Common.GetInt(null));
-            Assert.True(Common.GetBool("TRUE"));
             Assert.True(Common.GetBool(1));
-            Assert.False(Common.GetBool("yes"));
-            Assert.False(Common.GetBool(null));
+            Assert.False(Common.GetBool(0));
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("-7", -7)]
+        [InlineData("abc", 0)]
+        [InlineData("", 0)]
+        [InlineData(null, 0)]
+        public void GetInt_GivesZeroForBadOrNullText(string text, int expected)
+        {
+            Assert.Equal(expected, Common.GetInt(text));
+        }
+
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("yes", false)]
+        [InlineData("false", false)]
+        [InlineData(null, false)]
+        public void GetBool_TakesTrueInAnyCase(string text, bool expected)
+        {
+            // TRUE counts in any case; yes, false and null give false instead of throwing.
+            Assert.Equal(expected, Common.GetBool(text));
         }
 
         /// <summary>
@@ -146,15 +165,30 @@
             Assert.Throws<FormatException>(() => Common.DecodeBase64("not base64!"));
         }
 
-        [Fact]
-        public void LengthAndPadRight_CountNonAsciiAsTwo()
-        {
-            // Each non-ASCII character counts as two, so ab中 is 4 wide and padding to 6 adds two
-            // stars; text already wider than the width comes back unchanged.
-            Assert.Equal(4, Common.GetLength("ab中"));
-            Assert.Equal(0, Common.GetLength(""));
-            Assert.Equal("ab中**", Common.PadRight("ab中", 6, '*'));
-            Assert.Equal("abcdef", Common.PadRight("abcdef", 3, '*'));
+        [Theory]
+        [InlineData("ab中", 4)]
+        [InlineData("", 0)]
+        [InlineData("abc", 3)]
+        [InlineData("中文", 4)]
+        [InlineData("a中b文", 6)]
+        public void GetLength_CountsNonAsciiAsTwo(string text, int expected)
+        {
+            // Each non-ASCII character counts as two and each ASCII character as one.
+            Assert.Equal(expected, Common.GetLength(text));
+        }
+
+        [Theory]
+        [InlineData("ab中", 6, "ab中**")]
+        [InlineData("abcdef", 3, "abcdef")]
+        [InlineData("abc", 3, "abc")]
+        [InlineData("", 3, "***")]
+        [InlineData("中", 1, "中")]
+        [InlineData("中", 3, "中*")]
+        public void PadRight_FillsToTheWidthCountingNonAsciiAsTwo(string text, int width, string expected)
+        {
+            // ab中 is 4 wide, so padding to 6 adds two stars, and 中 padded to 3 gets only one;
+            // text already as wide as the width or wider comes back unchanged.
+            Assert.Equal(expected, Common.PadRight(text, width, '*'));
         }
 
         [Fact]
@@ -175,26 +209,44 @@
             Assert.Equal("0", Common.ComputeExpress("1+", dc));
         }
 
-        [Fact]
-        public void FileKinds_GoByExtension()
-        {
-            // Only the extension counts, in any case, and a name without one matches no kind.
-            Assert.True(Common.IsImage("photo.JpG"));
-            Assert.False(Common.IsImage("photo"));
-            Assert.True(Common.IsVideo("a.mp4"));
-            Assert.True(Common.IsAudio("a.wav"));
-            Assert.True(Common.IsPdf("a.PDF"));
-            Assert.True(Common.IsText("a.txt"));
-            Assert.False(Common.IsText("a.pdf"));
-        }
-
-        [Fact]
-        public void GetWeekNum_RunsMondayToSunday()
-        {
-            // The first date is a Monday and the second the Sunday before it, so a week runs from
-            // 1 for Monday to 7 for Sunday.
-            Assert.Equal(1, Common.GetWeekNum(new DateTime(2026, 12, 14)));
-            Assert.Equal(7, Common.GetWeekNum(new DateTime(2026, 12, 13)));
+        [Theory]
+        [InlineData("photo.JpG", true, false, false, false, false)]
+        [InlineData("PHOTO.jpg", true, false, false, false, false)]
+        [InlineData("notes.txt.jpg", true, false, false, false, false)]
+        [InlineData("a.mp4", false, true, false, false, false)]
+        [InlineData("a.MP4", false, true, false, false, false)]
+        [InlineData("a.wav", false, false, true, false, false)]
+        [InlineData("a.WAV", false, false, true, false, false)]
+        [InlineData("a.PDF", false, false, false, true, false)]
+        [InlineData("a.pdf", false, false, false, true, false)]
+        [InlineData("a.txt", false, false, false, false, true)]
+        [InlineData("a.TXT", false, false, false, false, true)]
+        [InlineData("photo", false, false, false, false, false)]
+        public void FileKinds_GoByExtension(string name, bool image, bool video, bool audio, bool pdf, bool text)
+        {
+            // Only the last extension counts, in any case; each extension belongs to one kind only,
+            // and a name without one matches no kind.
+            Assert.Equal(image, Common.IsImage(name));
+            Assert.Equal(video, Common.IsVideo(name));
+            Assert.Equal(audio, Common.IsAudio(name));
+            Assert.Equal(pdf, Common.IsPdf(name));
+            Assert.Equal(text, Common.IsText(name));
+        }
+
+        [Theory]
+        [InlineData(13, 7)]
+        [InlineData(14, 1)]
+        [InlineData(15, 2)]
+        [InlineData(16, 3)]
+        [InlineData(17, 4)]
+        [InlineData(18, 5)]
+        [InlineData(19, 6)]
+        [InlineData(20, 7)]
+        public void GetWeekNum_RunsMondayToSunday(int day, int expected)
+        {
+            // 14 December 2026 is a Monday, with Sunday the 13th before it and Sunday the 20th
+            // after it, so a week runs from 1 for Monday to 7 for Sunday.
+            Assert.Equal(expected, Common.GetWeekNum(new DateTime(2026, 12, day)));
         }
 
         [Fact]
@@ -224,27 +276,40 @@
             }
         }
 
-        [Fact]
-        public void TimeDiff_ShowsNonZeroParts()
-        {
-            // Zero parts are dropped, so a day and five seconds gives 1天5秒 with no hours or
-            // minutes; an empty end gives an empty string.
-            Assert.Equal("1小时30分5秒", Common.TimeDiff("2026-01-01 10:00:00", "2026-01-01 11:30:05"));
-            Assert.Equal("1天5秒", Common.TimeDiff("2026-01-01 10:00:00", "2026-01-02 10:00:05"));
-            Assert.Equal("", Common.TimeDiff("2026-01-01", ""));
-        }
-
-        [Fact]
-        public void CheckPwd_NeedsEightCharactersOfThreeKinds()
-        {
-            // A password needs at least eight characters of three kinds among upper case, lower
-            // case, digit and symbol. abcdefg1 has only two kinds, and Ab1! has enough kinds but
-            // only four characters.
-            Assert.True(Common.CheckPwd("Abcdefg1"));
-            Assert.True(Common.CheckPwd("abcdef1!"));
-            Assert.False(Common.CheckPwd("abcdefg1"));
-            Assert.False(Common.CheckPwd("abcdefgh*"));
-            Assert.False(Common.CheckPwd("Ab1!"));
+        [Theory]
+        [InlineData("2026-01-01 10:00:00", "2026-01-01 11:30:05", "1小时30分5秒")]
+        [InlineData("2026-01-01 10:00:00", "2026-01-02 10:00:05", "1天5秒")]
+        [InlineData("2026-01-01", "", "")]
+        [InlineData("2026-01-01 10:00:00", "2026-01-01 10:00:05", "5秒")]
+        [InlineData("2026-01-01 10:00:00", "2026-01-01 10:20:00", "20分")]
+        [InlineData("2026-01-01 10:00:00", "2026-01-03 12:00:00", "2天2小时")]
+        [InlineData("2026-01-01 10:00:00", "2026-01-02 11:01:01", "1天1小时1分1秒")]
+        public void TimeDiff_ShowsNonZeroParts(string start, string end, string expected)
+        {
+            // Zero parts are dropped wherever they fall, so a day and five seconds gives 1天5秒
+            // with no hours or minutes; an empty end gives an empty string.
+            Assert.Equal(expected, Common.TimeDiff(start, end));
+        }
+
+        [Theory]
+        [InlineData("Abcdefg1", true)]
+        [InlineData("abcdef1!", true)]
+        [InlineData("ABCdef1!", true)]
+        [InlineData("ABCDEF1!", true)]
+        [InlineData("abcdefg1", false)]
+        [InlineData("abcdefgh*", false)]
+        [InlineData("ABCDEFG1", false)]
+        [InlineData("Abcdefgh", false)]
+        [InlineData("12345678", false)]
+        [InlineData("Abcdef1", false)]
+        [InlineData("Ab1!", false)]
+        [InlineData("", false)]
+        public void CheckPwd_NeedsEightCharactersOfThreeKinds(string pwd, bool expected)
+        {
+            // A password needs at least eight characters of any three kinds among upper case,
+            // lower case, digit and symbol. abcdefg1 and ABCDEFG1 have only two kinds, and Ab1!
+            // and Abcdef1 have enough kinds but fewer than eight characters.
+            Assert.Equal(expected, Common.CheckPwd(pwd));
         }
 
         [Fact]
